The time-left popup draws the remaining time in the same colour whether the user has two hours left or two minutes, so a parent glancing at it gets no sign that time is nearly up. Make the remaining time stand out as it runs low: amber at fifteen minutes or less, red at five minutes or less, and its usual colour otherwise, including when a later update raises the time again. While the popup is still waiting for its first value, the text should keep its usual colour. The wording of the time must not change.

The popup keeps the remaining time in userTimeLeft and writes it into timeLeftText through UpdateTimeLeftText. That method sets the text property and nothing else, so the colour is whatever the text component already has. A value of 120 and a value of 2 differ only in the characters drawn. Since the popup exists to tell a parent how much time remains, the moment when the answer becomes urgent deserves a visible cue.

The values arrive by two routes: the reply to the popup's own request and the pushed update. Both HandleSC overloads do the same two things, storing command.userTimeLimitTimeLeft and calling UpdateTimeLeftText. A third path, OnTextTranslated, calls UpdateTimeLeftText without any new value. The colour has to be right after all three, which makes UpdateTimeLeftText the natural place to apply it, since the text and its colour are then always drawn from the same stored number.

The awkward part is the starting value. userTimeLeft begins at 0 and, as its comment says, stays there until the first command arrives. A translation pass that runs in that gap redraws the text from 0. With a bare threshold check, that redraw would turn the text red before anyone knows the real time, and a child with two hours left would briefly look as if they had none.

Zero cannot serve as the marker for "not known yet", because zero is also a perfectly good real value, and the one that most deserves red. Starting from -1 instead would separate the two cases, but it would also change what gets formatted during the waiting period, and the wording is meant to stay as it is. A separate boolean, hasReceivedTimeLeft, keeps the two meanings apart and leaves the initial 0 alone.

That flag has to be raised on both incoming routes, since a pushed update may arrive before the reply to the request. Repeating a third statement in two identical handlers invites one of them to drift, so I route both through a small SetTimeLeft method that stores the value, raises the flag and redraws. The handlers keep their signatures, so the listener interfaces are satisfied exactly as before.

For the usual colour I read timeLeftText.color during initialisation, in the branch where the text component has been found, and keep it in normalTimeLeftColor. Hard-coding a usual colour in the class would override whatever the prefab's designer picked and would quietly go stale if the prefab changed. Reading it at that point is also early enough: nothing in this class has coloured the text yet, so the value captured is the untouched one. The field defaults to white only so that it has a defined value before then.

The warning colours and the two limits become constants beside the existing ones. I considered exposing them in the inspector, but the class already keeps its fixed settings as upper-case constants at the top, and following that means no prefab has to be opened for this to work. Color cannot be a const in C#, so the two colours are static readonly fields. UnityEngine is already in use by the class, so no new import is needed.

The choice itself sits in GetTimeLeftColor. If no time has been received, or the time is above 15, it returns the usual colour. Otherwise, above 5 gives amber, and anything left over gives red. The limits are inclusive on the low side, so 15 is amber and 5 is red, while 16 keeps the usual colour and 6 is still amber. A value below zero, if the server ever sends one, falls through to red, which seems the sensible reading of a limit that has been overrun.

Some values show the difference. When 12 arrives today, userTimeLeft becomes 12, the text is reformatted, and the colour is untouched. With the new behaviour the same text is produced by the same FormatTimeLeft call, and then the colour becomes amber because 12 is above 5 but not above 15. When 3 arrives, the text again comes from the same call and the colour turns red. If 45 then arrives, perhaps because a parent has extended the time, the usual colour is assigned again, so the warning does not stick.

That last case is why I assign the colour on every redraw instead of only when a limit is crossed. Tracking the previous level would save an assignment that costs almost nothing and would add state that could get out of step. The translation path benefits too: a pass that happens while the time stands at 3 simply reapplies red, and one that happens before any value has arrived reapplies the usual colour even though the stored number is 0.

The null handling needs no new branch. UpdateTimeLeftText already checks timeLeftText and logs an error when it is missing, and I put the colour assignment inside the same guarded branch, so a missing text component produces the same error and nothing further. Since that branch now holds two statements it gets braces, while the else stays as it stands. The header comment should also mention the colours, because it describes how the time is shown and would otherwise be incomplete.

PagesTests already instantiates this popup from its prefab, so that is a reasonable home for coverage. A test should open the popup, note the text's colour, and pass commands of 16, 15, 6, 5 and 0 to HandleSC, expecting usual, amber, amber, red and red. It should do this through both command types, then send 45 and expect the noted colour back. A further case should trigger a translation pass before any command and confirm that the colour has not moved, since that is the mistake a later simplification would most easily bring in. How a test reaches the text component and raises the translation event still has to be checked.

@@ -3,7 +3,8 @@
  * before opening the extend-time or disable-time-limit popups. InitAndShowWidow finds its child
  * widgets, subscribes to the LF handler's translation event, sends a request for the time left and
  * then shows the window. The time arrives through HandleSC and is formatted into the text, and the
- * formatting is redone after every translation pass. Typing into the password field lifts the
+ * formatting is redone after every translation pass. Once a time has arrived, the text turns amber
+ * and then red as the time runs low. Typing into the password field lifts the
  * button blocker, and the two gated buttons run their action only when the password endpoint
  * reports the password valid.
  */
@@ -41,12 +42,33 @@
     private const string TIME_LEFT_TEXT_OBJECT_NAME = "SectionText";
     private const string ADDITIONAL_CONTENT_NAME = "Popups/UserTimeLimitTimeLeftPopupAdditionalContent";
     private const string LF_HANDLER_OBJECT_NAME = "UIPanel";
+
+    /// <summary>
+    /// At this many minutes or fewer the time is drawn in the low colour.
+    /// </summary>
+    private const int LOW_TIME_LEFT_MINUTES = 15;
+    /// <summary>
+    /// At this many minutes or fewer the critical colour replaces the low one.
+    /// </summary>
+    private const int CRITICAL_TIME_LEFT_MINUTES = 5;
+    private static readonly Color LOW_TIME_LEFT_COLOR = new Color(0.95f, 0.6f, 0.1f);
+    private static readonly Color CRITICAL_TIME_LEFT_COLOR = new Color(0.85f, 0.15f, 0.15f);
     
     /// <summary>
     /// Remaining time, treated as minutes by FormatTimeLeft; it stays 0 until the first command
     /// arrives.
     /// </summary>
     private int userTimeLeft = 0;
+    /// <summary>
+    /// False until the first command arrives, so the initial 0 is not mistaken for a time that has
+    /// run out.
+    /// </summary>
+    private bool hasReceivedTimeLeft = false;
+    /// <summary>
+    /// Colour the text has before this class changes it; read on init and used whenever the time is
+    /// not low.
+    /// </summary>
+    private Color normalTimeLeftColor = Color.white;
     private TextMeshProUGUI timeLeftText;
     
     /// <summary>
@@ -87,6 +109,8 @@
         }
         else
         {
+            // Remember the prefab's own colour so it can be restored when the time is no longer low.
+            normalTimeLeftColor = timeLeftText.color;
             timeLeftTextTranslation = timeLeftText.gameObject.GetComponent<TextToTranslate_Popups>();
             if (timeLeftTextTranslation == null)
             {
@@ -134,19 +158,49 @@
     /// </summary>
     public void HandleSC(ResponseUserTimeLeftSC command)
     {
-        userTimeLeft = command.userTimeLimitTimeLeft;
+        SetTimeLeft(command.userTimeLimitTimeLeft);
+    }
+
+    private void OnTextTranslated(object sender, EventArgs e) 
+    {
         UpdateTimeLeftText();
     }
 
-    private void OnTextTranslated(object sender, EventArgs e) 
-    {
+    /// <summary>
+    /// Stores a time that has arrived, whether requested or pushed, and redraws the text.
+    /// </summary>
+    private void SetTimeLeft(int timeLeft)
+    {
+        userTimeLeft = timeLeft;
+        hasReceivedTimeLeft = true;
         UpdateTimeLeftText();
     }
 
+    /// <summary>
+    /// Picks the colour for the stored time: 45 keeps the normal colour, 15 gives the low colour and
+    /// 5 the critical one. Before any time has arrived the normal colour is used.
+    /// </summary>
+    private Color GetTimeLeftColor()
+    {
+        if (!hasReceivedTimeLeft || userTimeLeft > LOW_TIME_LEFT_MINUTES)
+        {
+            return normalTimeLeftColor;
+        }
+        if (userTimeLeft > CRITICAL_TIME_LEFT_MINUTES)
+        {
+            return LOW_TIME_LEFT_COLOR;
+        }
+        return CRITICAL_TIME_LEFT_COLOR;
+    }
+
     private void UpdateTimeLeftText()
     {
         if (timeLeftText != null)
+        {
             timeLeftText.text = FormatTimeLeft(userTimeLeft);
+            // Assigned on every redraw, so a raised time also brings the normal colour back.
+            timeLeftText.color = GetTimeLeftColor();
+        }
         else
             Debug.LogError("timeLeftText is null on UserTimeLimitTimeLeftPopup prefab. Check that the gameobject named TimeLeftText exists and that it has a TextMeshProUGUI component on it.");
     }
@@ -193,8 +247,7 @@
     /// </summary>
     public void HandleSC(UserTimeLimitTimeLeftSC command)
     {
-        userTimeLeft = command.userTimeLimitTimeLeft;
-        UpdateTimeLeftText();
+        SetTimeLeft(command.userTimeLimitTimeLeft);
     }
 
     /// <summary>
